When an update-all-settings request finishes, nobody waiting on that one request hears about it; its outcome shows only in the batch's shared success flag and error text. Let callers subscribe to its individual success or failure, as they can for point guard rules.

UpdateAllSettingsResultCompleted runs m_UpdateAllSettingsCallback inside a try, and on an exception it clears success and adds to ErrorMessage before the finally block calls CountDown. Nothing there tells a listener how this particular request went, and the summary comment says as much. The other kinds whose delegates sit in the same field block, such as m_PointGuardRulesCompleted, have a Shared.SuccessDelegate for that purpose. Since success and ErrorMessage are shared by the batch, a false flag does not say which request failed.

I add an UpdateAllSettingsCompleted event of the same delegate type, backed by a field next to its neighbours. A caller could hang its own logic on UpdateCompleted instead, but that delegate gets the whole result object and speaks for the batch, so it cannot single out this request. Code outside already subscribes to UpdateCompleted and reads success and ErrorMessage, so those stay as they are and the new event is purely optional.

Take a callback that returns normally: today the handler just goes on to CountDown, and with the change listeners get true first. Take one that throws with the message "timeout" while ErrorMessage is empty: today success becomes false and ErrorMessage becomes "timeout" plus a line break, and that is all; with the change the same two values are set and listeners then get false. I raise the failure notice after the resource assembly check, so a listener that reads ErrorMessage sees the final text, including the case where it is replaced by the exception's type name.

The null check keeps a batch without subscribers behaving as it does now. The success notice sits inside the try, so a listener that throws on true is recorded as a failure and listeners are then told false; I accept that. Both notices precede CountDown in the finally block, so this request's listeners hear before its own decrement. Tests should pin down one true on success, one false on an exception with ErrorMessage already filled in, and an unchanged outcome with no subscriber. The summary comment has to change too, because it denies that such a listener exists.

@@ -94,6 +94,12 @@
             remove { m_PointGuardRulesCompleted -= value; }
         }
 
+        public event Shared.SuccessDelegate UpdateAllSettingsCompleted
+        {
+            add { m_UpdateAllSettingsCompleted += value; }
+            remove { m_UpdateAllSettingsCompleted -= value; }
+        }
+
         public event Shared.UpdateResultCompleteDelegate UpdateCompleted
         {
             add { m_UpdateCompleted += value; }
@@ -188,6 +194,7 @@
         Shared.SuccessDelegate m_FirewallRulesCompleted;
         Shared.SuccessDelegate m_SystemSettingsCompleted;
         Shared.SuccessDelegate m_PointGuardRulesCompleted;
+        Shared.SuccessDelegate m_UpdateAllSettingsCompleted;
         Shared.UpdateResultCompleteDelegate m_UpdateCompleted;
 
         AsyncCallback m_UpdateProfileCallback;
@@ -384,8 +391,8 @@
         }
 
         /// <summary>
-        /// Runs only the UpdateAllSettings callback. No per-kind Completed listener exists for it,
-        /// so success or failure shows only in success and ErrorMessage.
+        /// Runs the UpdateAllSettings callback, then tells UpdateAllSettingsCompleted listeners
+        /// true or false. A failure also shows in success and ErrorMessage.
         /// </summary>
         public void UpdateAllSettingsResultCompleted(System.IAsyncResult result)
         {
@@ -398,6 +405,10 @@
             try
             {
                 m_UpdateAllSettingsCallback(result);
+                if (m_UpdateAllSettingsCompleted != null)
+                {
+                    m_UpdateAllSettingsCompleted(true);
+                }
             }
             catch (Exception ex)
             {
@@ -406,6 +417,10 @@
                 if (ErrorMessage.IndexOf("Could not find resource assembly") != -1 || ErrorMessage.IndexOf("optional resource assembly") != -1)
                 {
                     ErrorMessage = ex.GetType().ToString();
+                }
+                if (m_UpdateAllSettingsCompleted != null)
+                {
+                    m_UpdateAllSettingsCompleted(false);
                 }
             }
             finally
